Looking up the localizations of a resource string only gives back a bare set of texts, and which culture uses which text is lost. Code that recognises a localized name, such as a default folder's display name, therefore cannot tell which language it has matched. We want to get the texts of a resource string together with their cultures, and to ask which of an assembly's cultures use a given text, with the caller choosing how texts are compared. The existing set lookup must keep giving the results it gives today.

The lookup in `GetStrings` answers one question: which texts can this resource name take in any culture the assembly has. It builds a key from the assembly path, the resource manager and the resource name, and hands back the cached `HashSet<string>` for it. That suits a caller who only wants to know whether a name is one of the known ones.

The information we are missing exists for a moment and is then dropped. The loop over `cultures` holds a `culture` and the `globalizedTitle` that `GetString` returns for it, but only the title goes into `globalizedStrings`. Once the loop ends, nothing connects a text with the culture that produced it, and the cache stores just the set. The culture cannot be recovered from the set afterwards.

This matters for the way the class is used. The folder path resolver asks for all strings of a default folder's display name, probably to match them against a path segment. A match tells it that the segment is a known name, but not which language the name is in. Anyone who wants to know has to repeat the culture loop outside this class, with its own handling of failing cultures.

I want two additional questions answered: the texts by culture, and the cultures that use a given text. I call them `GetStringsByCulture` and `GetCulturesOfString`. The second can be built on the first, but it is worth having here, because the order of the result and the treatment of cultures without a text should be settled in one place.

The obvious shortcut is a second dictionary next to `cachedGlobalizedStrings`, with its own generator. I decide against it. It would query the resource manager twice for every culture, trace each failure twice, and leave two loops that must agree on which cultures count. One pass that fills both shapes avoids this, so the cache value becomes a small private holder, `GlobalizedResource`, with the set and the map side by side.

Replacing the set with the map and deriving the set from its values is also tempting, but it would change results. The present loop adds whatever `GetString` returns, and its comment says a null from a missing name is added once. A map of usable texts should not carry nulls, so a set derived from it would lose that entry. Filling the set exactly as now, and the map beside it, keeps the old lookup unchanged.

For the map, I leave a culture out when its result is null. An absent key then means there is no text for this culture, and nobody has to check a value after finding the key. A culture whose lookup throws ends up absent too: the exception leaves the `try` block before either collection is touched, and the catch block traces it as before. The two cases look alike in the map, which is acceptable because the trace still tells them apart.

Fallback needs a deliberate decision. A culture without its own value gets the text of a parent culture, and in the set this vanishes as a duplicate. In the map I keep it, since the text really is what that culture shows. The price is that a neutral text can belong to several cultures. Leaving inherited texts out would require asking for each culture's own resource set, which answers a different question from the one the set answers today. The documentation of both methods has to say that inherited texts count.

Take a resource whose neutral value is "Inbox", with "Posteingang" for `de` and no value of its own for `fr`. Today the loop sees "Inbox", "Posteingang" and "Inbox" again, and the caller receives a set of two texts. With the new lines that set is the same, while the map has three entries: the invariant culture and `fr` with "Inbox", and `de` with "Posteingang". Asking for the cultures of "Inbox" gives the invariant culture and `fr`; asking for "posteingang" with `OrdinalIgnoreCase` gives `de`, and with `Ordinal` it gives an empty array.

Now take a name that is missing everywhere, where `GetString` returns null for each culture. The set contains a single null today and still does. The map is empty, and no text matches any culture. Searching for null gives an empty array as well, because no entry in the map holds null.

The comparison should be the caller's choice, so `GetCulturesOfString` takes a `StringComparison`. The set compares ordinally because it is created without a comparer, but someone matching a name typed by a user may well want to ignore case. Making it a required parameter forces that decision into the open. For the order of the result I walk the assembly's culture array instead of the dictionary, since a dictionary promises no enumeration order. The invariant culture comes first in that array, so a match on the neutral text is reported first.

Sharing is the other point to watch. `GetStrings` returns the cached set itself, so a caller could change it for everyone, and copying it would alter what callers receive now, so I leave that alone. The map is new, so it can be safer from the start: it is wrapped in a `ReadOnlyDictionary`, which needs the `System.Collections.ObjectModel` import. Because the two collections are separate, a caller who changes the set cannot disturb the culture lookup. Under contention `GetOrAdd` may still run its factory more than once, but only one complete holder is kept, so the set and map in the cache always come from the same pass.

The key construction and the `GetOrAdd` call move into a private method, `GetGlobalizedResource`, used by both the set lookup and the map lookup. The generator is renamed to `GenerateGlobalizedResource` because it no longer returns just strings; it is private, so nobody outside is affected. The signature of `GetStrings` stays, with `ISet<string>` as its return type, so the folder path resolver compiles as it is and gets the same set.

Tests should use a resource manager with a neutral text, one translated culture and one culture that falls back. They should pin that the set holds the two distinct texts, that the map holds all three cultures, and that searching for the neutral text returns the invariant culture before the fallback culture. A missing name should give a set containing null and an empty map. A manager that throws for one culture should leave that culture out while the others remain. Finally, one text that differs only in case should match under `OrdinalIgnoreCase` and not under `Ordinal`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -42,9 +43,10 @@
         private readonly ConcurrentDictionary<string, CultureInfo[]> assemblyCultures = new ConcurrentDictionary<string, CultureInfo[]>();
         /// <summary>
         /// Keyed by assembly path, resource manager instance and resource name. A different
-        /// ResourceManager instance for the same resources gets its own entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<Tuple<string, ResourceManager, string>, HashSet<string>> cachedGlobalizedStrings = new ConcurrentDictionary<Tuple<string, ResourceManager, string>, HashSet<string>>();
+        /// ResourceManager instance for the same resources gets its own entry. Each entry holds the
+        /// set of strings and the strings by culture, both filled in the same pass.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, ResourceManager, string>, GlobalizedResource> cachedGlobalizedResources = new ConcurrentDictionary<Tuple<string, ResourceManager, string>, GlobalizedResource>();
         
         #endregion
 
@@ -63,14 +65,61 @@
         /// <param name="resourceName">The resource name of which to return all globalizations.</param>
         /// <returns>The set of all available globalizations of the specified resource string using the specified resource manager.</returns>
         public ISet<string> GetStrings(Assembly assembly, ResourceManager resourceManager, string resourceName)
+        {
+            // The cached HashSet is returned directly, so callers share and could change it.
+            return GetGlobalizedResource(assembly, resourceManager, resourceName).Strings;
+        }
+
+        /// <summary>
+        /// Gets the globalizations of the specified resource string together with the cultures using them.
+        /// A culture without its own value is listed with the text it inherits from a parent culture.
+        /// Cultures for which no text is found are left out.
+        /// </summary>
+        /// <param name="assembly">The assembly containing the resource string.</param>
+        /// <param name="resourceManager">The resource manager to use to look for the resource strings.</param>
+        /// <param name="resourceName">The resource name of which to return all globalizations.</param>
+        /// <returns>A read-only map from each culture to the text it uses.</returns>
+        public IReadOnlyDictionary<CultureInfo, string> GetStringsByCulture(Assembly assembly, ResourceManager resourceManager, string resourceName)
+        {
+            return GetGlobalizedResource(assembly, resourceManager, resourceName).StringsByCulture;
+        }
+
+        /// <summary>
+        /// Gets the cultures of the specified assembly that use the specified text for a resource string.
+        /// Cultures that inherit the text from a parent culture are included.
+        /// </summary>
+        /// <param name="assembly">The assembly containing the resource string.</param>
+        /// <param name="resourceManager">The resource manager to use to look for the resource strings.</param>
+        /// <param name="resourceName">The resource name whose globalizations are searched.</param>
+        /// <param name="globalizedString">The text to find the cultures of.</param>
+        /// <param name="comparisonType">Specifies how the texts are compared.</param>
+        /// <returns>The matching cultures, or an empty array if no culture uses the text.</returns>
+        public CultureInfo[] GetCulturesOfString(Assembly assembly, ResourceManager resourceManager, string resourceName, string globalizedString, StringComparison comparisonType)
+        {
+            IReadOnlyDictionary<CultureInfo, string> stringsByCulture = GetStringsByCulture(assembly, resourceManager, resourceName);
+            // Walks the culture array because a dictionary has no defined order. This way the
+            // invariant culture is reported first.
+            return GetAssemblyCultures(assembly)
+                .Where(culture => stringsByCulture.ContainsKey(culture) && String.Equals(stringsByCulture[culture], globalizedString, comparisonType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the cached globalizations of the specified resource string, generating them on first use.
+        /// </summary>
+        /// <param name="assembly">The assembly containing the resource string.</param>
+        /// <param name="resourceManager">The resource manager to use to look for the resource strings.</param>
+        /// <param name="resourceName">The resource name of which to return all globalizations.</param>
+        /// <returns>The globalizations as a set and by culture.</returns>
+        private GlobalizedResource GetGlobalizedResource(Assembly assembly, ResourceManager resourceManager, string resourceName)
         {
             // Uses the assembly's file path rather than the Assembly object as the key, so lookups
             // with the same path share entries.
             string assemblyPath = DirectoryHelper.GetCodeBaseFilePath(assembly);
             var resourceKey = Tuple.Create(assemblyPath, resourceManager, resourceName);
             // GetOrAdd may run the factory more than once under contention; only one result is
-            // kept. The cached HashSet is returned directly, so callers share and could change it.
-            return cachedGlobalizedStrings.GetOrAdd(resourceKey, resourceKeyInner => GenerateStrings(assemblyPath, resourceManager, resourceName));
+            // kept.
+            return cachedGlobalizedResources.GetOrAdd(resourceKey, resourceKeyInner => GenerateGlobalizedResource(assemblyPath, resourceManager, resourceName));
         }
 
         /// <summary>
@@ -79,11 +128,12 @@
         /// <param name="assemblyPath">The absolute path of an assembly to detect the available cultures from.)</param>
         /// <param name="resourceManager">The resource manager to use to look for the resource strings.</param>
         /// <param name="resourceName">The resource name of which to return all globalizations.</param>
-        /// <returns>The set of all available globalizations of the specified resource string using the specified resource manager.</returns>
-        private HashSet<string> GenerateStrings(string assemblyPath, ResourceManager resourceManager, string resourceName)
+        /// <returns>The globalizations as a set and by culture.</returns>
+        private GlobalizedResource GenerateGlobalizedResource(string assemblyPath, ResourceManager resourceManager, string resourceName)
         {
             CultureInfo[] cultures = GetAssemblyCultures(assemblyPath);
             var globalizedStrings = new HashSet<string>();
+            var stringsByCulture = new Dictionary<CultureInfo, string>();
             // The invariant culture comes first, so the neutral resource value is always tried.
             foreach (CultureInfo culture in cultures)
             {
@@ -94,6 +144,12 @@
                     // once.
                     string globalizedTitle = resourceManager.GetString(resourceName, culture);
                     globalizedStrings.Add(globalizedTitle);
+                    // The map keeps inherited texts, since the culture really uses them, but
+                    // leaves out cultures without any text.
+                    if (globalizedTitle != null)
+                    {
+                        stringsByCulture[culture] = globalizedTitle;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -102,7 +158,7 @@
                     Trace.WriteLine(String.Format("Error retrieving localized resource string for culture: \"{0}\".{1}{2}", culture.Name, Environment.NewLine, exception), traceCatCultures);
                 }
             }
-            return globalizedStrings;
+            return new GlobalizedResource(globalizedStrings, stringsByCulture);
         }
 
         /// <summary>
@@ -146,5 +202,27 @@
         /// Stores the singleton instance of the resource string globalizer.
         /// </summary>
         private static readonly ResourceStringGlobalizer current = new ResourceStringGlobalizer();
+
+        /// <summary>
+        /// Holds the globalizations of one resource string, as a plain set and by culture.
+        /// </summary>
+        private sealed class GlobalizedResource
+        {
+            public GlobalizedResource(HashSet<string> strings, IDictionary<CultureInfo, string> stringsByCulture)
+            {
+                Strings = strings;
+                StringsByCulture = new ReadOnlyDictionary<CultureInfo, string>(stringsByCulture);
+            }
+
+            /// <summary>
+            /// Gets the distinct strings; contains null if a culture has no text.
+            /// </summary>
+            public HashSet<string> Strings { get; private set; }
+
+            /// <summary>
+            /// Gets the text of each culture that has one.
+            /// </summary>
+            public ReadOnlyDictionary<CultureInfo, string> StringsByCulture { get; private set; }
+        }
     }
 }
